The control's code repeats itself in ways that are easy to get out of step. The DataSet table name "Product" is typed once where the query result is filled and again where the constructor looks it up. A comment is all that says the two must match. The two-thirds screen factor is written out separately for width and height. The query builds a connection and a command by hand that the adapter could create itself. The legend setup repeats the variable name on every line. Please tidy these so each fact lives in one place, with no change in what the control shows.

Right now the constructor calls DbQuery, which fills dataSet under the table name "Product". It then reads dataSet.Tables["Product"].Rows and registers them as the "MyDBSource" resource. The two literals sit in different methods, and only a comment in DbQuery warns that "the table name must match the lookup in the constructor". If someone renames one and not the other, Tables[...] returns null and the constructor throws a NullReferenceException on .Rows. That happens at runtime, not at compile time. The sizing lines have the same weakness on a smaller scale: 0.67 appears twice, so a change to the proportion means finding both copies.

I want a private const string for the table name, used by both the Fill call and the lookup. That turns the comment's warning into something the compiler enforces. Beside it goes a const double for the screen fraction, used in both sizing lines. Both constants are private and const, so nothing outside the class sees a change. The resource key "MyDBSource" stays exactly as it is, since markup probably resolves it by that string.

DbQuery creates an OleDbConnection and an OleDbCommand only to hand the command to the adapter. OleDbDataAdapter also has a constructor that takes the select text and the connection string, and it builds the connection and the command internally. Fill still opens and closes that connection itself, which is what the existing comment already relies on. So the three-step setup becomes one statement with no change in behaviour. I considered wrapping the pieces in using blocks instead. That is a different concern from removing duplication, and the original never disposed them either, so I leave lifetime handling alone. The "Open the connection" comment would become misleading, so I reword it to say the adapter builds its own connection and command. I also reword the Fill comment so it points at the shared name rather than at a matching rule.

In showlegend, six statements each begin with "legend.". An object initializer expresses the same property settings in the same order, directly on the new ChartLegend. The properties are still assigned right after construction and before Chart.SetDock and Chart1.Legends.Add, so the legend ends up identical. VerticalAlignment was written as System.Windows.VerticalAlignment while HorizontalAlignment beside it was not. The file already imports System.Windows, so I drop that qualifier for consistency. I keep System.Windows.Thickness fully qualified, because a same-named type in one of the other imported namespaces could make the short name ambiguous.

Take some example values. On a 1920 by 1080 primary screen, the current lines set window1.Width to 1920*0.67 = 1286.4 and Height to 1080*0.67 = 723.6. The new lines multiply by a const double of 0.67 and give exactly the same 1286.4 and 723.6. For the data, the old code fills and looks up "Product". The new code fills and looks up the constant, whose value is "Product". So the resource holds the same ten rows from "Select Top 10 * from [Products]" in both versions.

Edge cases are few. If the database file is missing, Fill throws in both versions, because the adapter-built connection fails at open just like the hand-built one. A const double in a multiplication gives the same floating-point result as the literal. The constructor keeps its order: DbQuery, then the resource, then InitializeComponent, then sizing, then the legend. I only change the argument in the lookup and the factor in the sizing lines, and the comments around them stay true.

A test should pin down three things after constructing the control. The "MyDBSource" resource is non-null and holds at most ten rows. window1.Width and Height equal 0.67 of the primary screen dimensions. Chart1.Legends gains one legend docked at ChartDock.Bottom, with a white foreground and a transparent background. That confirms the refactor kept every observable value.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class Window1 : System.Windows.Controls.UserControl
     {
+        // Name under which the query result is stored in dataSet and looked up again.
+        const string ProductTableName = "Product";
+        // Share of the primary screen that the control occupies in each direction.
+        const double ScreenFraction = 0.67;
+
         DataSet dataSet = new DataSet();
         public Window1()
         {
@@ -24,12 +29,12 @@
        
             // DbQuery must run first, since the Product table only exists after the fill; the
             // resource is added before InitializeComponent so markup can resolve it.
-            this.Resources.Add("MyDBSource", dataSet.Tables["Product"].Rows);
+            this.Resources.Add("MyDBSource", dataSet.Tables[ProductTableName].Rows);
             
             InitializeComponent();
             // Named elements such as window1 and Chart1 exist only after InitializeComponent.
-            window1.Width = SystemParameters.PrimaryScreenWidth*0.67;
-            window1.Height = SystemParameters.PrimaryScreenHeight*0.67;
+            window1.Width = SystemParameters.PrimaryScreenWidth*ScreenFraction;
+            window1.Height = SystemParameters.PrimaryScreenHeight*ScreenFraction;
             showlegend();
         }
         public void DbQuery()
@@ -37,24 +42,25 @@
             string connectionString =
                 @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=Northwind.mdb";
 
-            // Open the connection and fill the DataSet.
-            OleDbConnection connection = new OleDbConnection(connectionString);
-            OleDbCommand command = new OleDbCommand("Select Top 10 * from [Products]", connection);
-            OleDbDataAdapter adapter = new OleDbDataAdapter(command);
-            // Fill opens and closes the connection itself; the table name must match the lookup in
-            // the constructor.
-            adapter.Fill(dataSet, "Product");
+            // The adapter builds its own connection and select command from these two strings.
+            OleDbDataAdapter adapter =
+                new OleDbDataAdapter("Select Top 10 * from [Products]", connectionString);
+            // Fill opens and closes the connection itself; the shared table name keeps the
+            // constructor's lookup in step with the fill.
+            adapter.Fill(dataSet, ProductTableName);
         }
 
         private void showlegend()
         {
-            ChartLegend legend = new ChartLegend();
-            legend.Foreground = Brushes.White;
-            legend.Background = Brushes.Transparent;
-            legend.BorderBrush = Brushes.Black;
-            legend.BorderThickness = new System.Windows.Thickness(0);
-            legend.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-            legend.HorizontalContentAlignment = HorizontalAlignment.Center;
+            ChartLegend legend = new ChartLegend
+            {
+                Foreground = Brushes.White,
+                Background = Brushes.Transparent,
+                BorderBrush = Brushes.Black,
+                BorderThickness = new System.Windows.Thickness(0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
             Chart.SetDock(legend, ChartDock.Bottom);
             Chart1.Legends.Add(legend);
         }
